On the start screen, the next-page button never stops. A user whose widgets fill pages 1 and 2 can go on to page 3, 4 and beyond, and sees only empty columns with no hint that the layout has ended. Paging should end at the last page on which the user has widgets placed in a column, and a page button that leads nowhere should be greyed out. If a rebuild finds that the page being shown now lies past the end, show the last page instead, with its number. Empty pages in between stay reachable.

The paging code treats its two directions differently. In PageButton_Click the previous branch holds _currentPage at 1, while the next branch simply adds one every time. The comment there already admits the result: next has no upper bound, so a page without widget rows shows empty panels. Nothing on screen separates a page left empty on purpose from one past the end of the layout, and a user who has clicked on too far has to click back once for each step.

The information needed to stop is already at hand. SetupWidgets asks FindAllByUserId for all rows of the current user, not only those of the current page, and the selection by Page happens afterwards in memory. So the highest page in use can be worked out from the list just loaded, with no further query and no new manager method. I do this right after the load and before the loop, because _currentPage has to be settled before rows are matched against it.

Which rows count as a page needs some care. A row reaches a panel only through its Col value, one of left, middle or right, with 3 meaning the right panel. If a row with a null or odd Col could raise the limit, next would again lead to a blank page. FindLastPage therefore accepts only Col from 1 to 3. The row code already compares Page and Col with null, so they are probably nullable integers; a comparison such as Page > lastPage is then false for null, and the cast to int is reached only for a real value. A row whose widget code AddWidget does not recognise would still count, which I accept, since the user did place something there.

I considered putting the bound in PageButton_Click, with a remembered last page. That would leave refresh uncovered: rows can disappear between two loads while a later page is showing, and the remembered number would be stale as well. Clamping inside SetupWidgets covers refresh and page changes alike and always uses fresh rows. The click handler keeps its plain increment, and its comment has to change because it would otherwise be false.

The page number in pageTextBox is written in the click handler before the rebuild. Once the rebuild can correct _currentPage, that order could show a wrong number, so the text has to be written afterwards. UpdatePageControls does this together with the enabled state of both buttons, so all three always come from the same values. The text is consequently also written on first load and on refresh; its format stays the bare number. It is worth checking that the markup attaches nothing to text changes on that box.

Take a user with rows on pages 1 and 2 who is on page 2. Under the present lines, next sets _currentPage to 3, the box reads 3 and the panels are empty. Under the new ones lastPage is 2, so the next button is disabled on page 2 and previous stays enabled. If the rows of page 2 are then removed and the user refreshes, the present code stays on 2 with empty panels, whereas the new code moves to 1, shows 1 and disables both buttons.

Gaps are left alone. With rows on pages 1 and 3, lastPage is 3 and page 2 can still be opened, empty as it is today; the numbers come from saved settings, and skipping some would be a different feature. A user with no rows, or a null list, gets a last page of 1. Without a current user, lastPage also stays 1, and _currentPage is not clamped, so previous still works from a higher page. Widgets newly placed on a later page enable next only after a rebuild.

UIManager creates the window with a parameterless constructor, and that call is unaffected. A test should pin down the limit for null, empty, gapped and invalid-Col lists, the state of both buttons on the first, a middle and the last page, and the move back to the last page when rows vanish before a refresh.

@@ -4,7 +4,8 @@
  * rows through the manager fetched in Init and keeps those whose Page equals _currentPage. Each
  * kept row goes into the left, middle or right panel according to its Col value, and AddWidget
  * picks the control from the widget's code. The panels are cleared and rebuilt on first load, on
- * refresh and on every page change. The page buttons move _currentPage, which cannot drop below 1.
+ * refresh and on every page change. The page buttons move _currentPage, which cannot drop below 1
+ * and is held at the last page that has widgets for the current user.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +94,16 @@
             middlePanel.Children.Clear();
             rightPanel.Children.Clear();
 
+            int lastPage = 1;
             // With no current user the panels are left empty after clearing.
             if (base.UserContext.CurrentUser != null)
             {
                 // 获取当前用户设定的相关数据
                 _userWidgets = _userStartupWidgetManager.FindAllByUserId(base.UserContext.CurrentUser.Id);
+                // The page must be settled before the rows are matched against it below.
+                lastPage = FindLastPage(_userWidgets);
+                if (_currentPage > lastPage)
+                    _currentPage = lastPage;
                 if (_userWidgets != null)
                 {
                     int count = _userWidgets.Count;
@@ -124,7 +130,39 @@
                     }
                 }
             }
-        }
+            UpdatePageControls(lastPage);
+        }
+
+        /// <summary>
+        /// Returns the highest page with a widget in one of the three columns, or 1 if there is none.
+        /// </summary>
+        /// <param name="widgets"></param>
+        private static int FindLastPage(List<UserStartupWidget> widgets)
+        {
+            int lastPage = 1;
+            if (widgets != null)
+            {
+                foreach (UserStartupWidget widget in widgets)
+                {
+                    // Rows that no panel would take must not extend the range of pages.
+                    if (widget.Page > lastPage && widget.Col >= 1 && widget.Col <= 3)
+                        lastPage = (int)widget.Page;
+                }
+            }
+            return lastPage;
+        }
+
+        /// <summary>
+        /// Shows the current page number and enables only the page buttons that lead somewhere.
+        /// </summary>
+        /// <param name="lastPage"></param>
+        private void UpdatePageControls(int lastPage)
+        {
+            pageTextBox.Text = _currentPage.ToString();
+            prevPageButton.IsEnabled = _currentPage > 1;
+            nextPageButton.IsEnabled = _currentPage < lastPage;
+        }
+
         /// <summary>
         /// 设置控件内容，然后加入到面板中
         /// </summary>
@@ -179,8 +217,8 @@
         {
             if (sender.Equals(prevPageButton))
             {
-                // Previous stops at page 1, but next has no upper bound, so a page without widget
-                // rows shows empty panels.
+                // Previous stops at page 1; the upper end is enforced by SetupWidgets, which knows
+                // the freshly loaded rows.
                 _currentPage = _currentPage > 1 ? _currentPage - 1 : 1;
             }
 
@@ -188,8 +226,7 @@
             {
                 _currentPage = _currentPage + 1;
             }
-            pageTextBox.Text = _currentPage.ToString();
-            // Rebuilds the panels for the new page number.
+            // Rebuilds the panels for the new page number and updates the page text and buttons.
             refreshButton_Click(null, null);
         }
 
